Several student-register import and export tests can pass even when the behaviour they describe is broken. The repeat-import test never confirms that the second import was saved, so its counts hold if nothing happened. The repeated-class test cannot tell two students sharing a class from one student missing. The blank-cell test only counts the following student, and the ampersand test looks for a single row in the exported file. Each of these tests should fail when a row is lost, misplaced or not saved, or when the exported XML is malformed. No existing check may be weakened.

The tests at issue share one shape. They upload a workbook, press lbnSubmit, and then ask the database for a count. A count of one is a weak answer, because several broken outcomes also produce it. What I want is for each test to notice when the thing its name promises does not happen, without touching the pages under test.

The clearest case is the repeat import. After the second submit, the next statements count the current parent rows and the entry rows for student 1901 and expect 1L for each. Those rows already exist from the first import. If the second upload is never read, or the submit stops with an error before writing, both counts are still 1 and the test stays green. It would then say nothing about whether repeating an import duplicates rows.

The repeated-class test has a similar hole. It expects COUNT(DISTINCT Class_ID) over 入籍庚 and 入籍壬 to be 1. Suppose the third row, the one that names class 5 again, is dropped. Only 入籍庚 remains, the distinct count is still 1, and there is still exactly one class named 5班. Both assertions pass although the very row the test was written for has vanished.

The test with blank cells does check the saved message, but for the student after the blank row it only counts 入籍子 in eduStudent. A student saved into the wrong class, or saved without any entry data, gives the same 1L. The name of that student proves very little about whether the row was imported as a whole.

The ampersand test takes the first non-empty entry of the zip and searches it for one row. Its comment says the exported XML stays well formed, yet a substring search cannot show that. A file with an unclosed element elsewhere, or with the student written twice, contains the same text and passes.

The cause common to the import cases is that submitting and confirming are separate steps, and most of these places leave out the second one. I therefore put upload, preview check, submit and confirmation into one private method, ImportWorkbook. It works on the page the browser already has open, so each test keeps its own navigation. I prefer this to pasting the alert assertion into three more places, since the next import test would be just as easy to write without it.

The saved message alone is not enough, because the page can report a save and still list students it could not import. The repeat import uses a workbook in which 入籍丙 is such a student. So ImportWorkbook takes the name of the one student expected in that list. When no name is given, the list must not appear at all. For the repeat import I pass 入籍丙, which should be refused again since the workbook is unchanged.

For the database side I want one value that shows absence, duplication and misplacement at once. The method Placed joins eduStudent to eduClass, limits the result to a grade and a set of names, and returns class and number for each student in number order. A missing student leaves a gap, a doubled one appears twice, and one in another grade drops out. Ordering inside GROUP_CONCAT matters, because otherwise the text could depend on the order in which rows are read.

With the workbook of the repeated-class test, a correct import gives 5班/190501,5班/190502,6班/190601. If 入籍壬 is lost without being reported, the old distinct count still returns 1 and passes, whereas the new list reads 5班/190501,6班/190601 and the comparison fails. I keep the distinct count as well, since the listing compares class names and that count compares Class_ID. I also count 6班, so that the class between the two mentions of class 5 is pinned.

For the repeat import, if the submit does nothing, the counts still give 1 and 1 as they do today, but ImportWorkbook fails first on the missing saved message. If the import does run, Placed must give 2班/190201 for 入籍乙. A second copy of that student in the same class with the same number would turn this into 2班/190201,2班/190201, which the existing parent and entry counts for student 1901 could never reveal.

In the blank-cell test the expected placement is 1班/190111,1班/190112, and I add a count of the entry rows belonging to 入籍子. That row has its total and rank filled in, so exactly one entry row should exist. I do not assert what is stored for the blank total or rank of 入籍癸. The representation there could reasonably be a zero or a null, and pinning one from guesswork would make the test claim more than the feature promises.

For the export I first require a single non-empty entry called addr19/addr19.xml, since an XML template should give one file named after itself. I keep the search for the escaped text, because it shows the raw form. Then I parse the whole text with XDocument and compare every row value. The expected values are 名单 and 入籍丑|花园路7&8号, with the ampersand back to a plain character. A second copy of the student or a broken tag now fails, while the present search accepts both. This needs System.Xml.Linq, which is in the standard library.

The saved-message assertion in the blank-cell test moves into ImportWorkbook with the same text, so nothing is loosened there. Likewise the count of 入籍子 stays beside the new checks. The preview assertion on the two mark columns is useful in the shared method because it separates a workbook that was not read from one that was read but not saved, and all of these workbooks use the same header.

Some expectations still have to be checked against the running site. The main ones are that the list of refused students is absent from the page when every row is accepted, and that 入籍丙 is reported again on the repeat. Both follow naturally from how the list is worded. If one of the new checks fails, the right response is to look at the import or export page first, because each states only what its test already claims by name or comment.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Xunit;
 
 namespace EduPlate.Tests
@@ -62,6 +63,41 @@
         private static string[] Row(string cls, string no, string name, string sex, string birthday, string xjNo, string father) =>
             new[] { cls, no, name, sex, birthday, xjNo, "B" + xjNo, "", "回族", "共青团员", "北京", "外省市户口", "花园路" + xjNo,
                 "010-" + xjNo, father, "139" + xjNo, "", "第九中学", "本市借读", "580.5", "5", "12", "110", "120", "" };
+
+        /// <summary>
+        /// Uploads the workbook on the import page that b has open, submits it and checks that the
+        /// page reports the save. A count taken afterwards cannot show this by itself, because rows
+        /// from the fixture or an earlier import may already satisfy it.
+        /// </summary>
+        /// <param name="rejected">
+        /// Name of the student the page must list as not importable. When it is left empty, the
+        /// page must list nobody.
+        /// </param>
+        private static async Task ImportWorkbook(Browser b, byte[] file, string rejected = "")
+        {
+            await b.PostBackFile(null, new Dictionary<string, string> { ["Import1$btnUpload"] = "读取文件" }, "Import1$fuFile", "xj.xlsx", file);
+            // The preview's mark columns tell a workbook that was not read from one that was read
+            // but not saved.
+            Assert.Contains("<th>语文</th><th>数学</th>", b.Html);
+            await b.PostBack("lbnSubmit");
+            Assert.Contains("alert('学籍信息已保存！')", b.Html);
+            // The save is reported even when some rows were refused, so the list of refused
+            // students is checked as well.
+            if (rejected == "")
+                Assert.DoesNotContain("以下学生信息无法导入：<br/>姓名：", b.Html);
+            else
+                Assert.Contains("以下学生信息无法导入：<br/>姓名：" + rejected + ",", b.Html);
+        }
+
+        /// <summary>
+        /// Lists the named students of a grade as class name/student number, ordered by number and
+        /// separated by commas. A student who is missing leaves a gap in the list, and one who was
+        /// added twice appears twice.
+        /// </summary>
+        private static object Placed(int grade, params string[] names) =>
+            Scalar("SELECT GROUP_CONCAT(CONCAT(c.ClassName, '/', s.StudentNo) ORDER BY s.StudentNo) " +
+                "FROM eduStudent s JOIN eduClass c ON c.Class_ID = s.Class_ID " +
+                "WHERE c.Grade_ID = " + grade + " AND s.StudentName IN ('" + string.Join("', '", names) + "')");
 
         [Fact]
         public async Task AGradesRecordsAreImportedFromExcelIntoNewAndExistingClassesAndARowWithoutANumberIsReported()
@@ -122,10 +158,14 @@
             Assert.Matches(new Regex("学号： 190101 学籍号： 1901 .* 回族 .* 外省市户口 .* 花园路1901 .* 共青团员 .* 父亲：入籍甲父，群众.*" +
                 "录取编号： B1901 毕业学校： 第九中学 入学成绩： 580.50（名次 12，加分 5） 语文： 110 数学： 120"), view);
 
-            // A second import of the same file adds no second parent or entry row.
+            // A second import of the same file adds no second parent or entry row. It must really
+            // be saved, since an import that did nothing would leave the same counts. 入籍丙 still
+            // has neither a number nor a match, so the student is refused again.
             await b.Get(Input);
-            await b.PostBackFile(null, new Dictionary<string, string> { ["Import1$btnUpload"] = "读取文件" }, "Import1$fuFile", "xj.xlsx", file);
-            await b.PostBack("lbnSubmit");
+            await ImportWorkbook(b, file, "入籍丙");
+            // 入籍乙, added by the first import, is found again and stays in the same class; a
+            // second copy would be listed here too.
+            Assert.Equal("2班/190201", Placed(1901, "入籍乙"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduXJFamilyMember WHERE Student_ID = 1901 AND IsCurrent"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduXJStuInInfo WHERE Student_ID = 1901"));
             // The 2班 class created by the first import is reused rather than created again.
@@ -211,9 +251,13 @@
             // two rows earlier.
             var file = FenBanTests.Xlsx(Titles, Row("5", "190501", "入籍庚", "男", "2010-01-05", "1905", ""),
                 Row("6", "190601", "入籍辛", "女", "2010-01-06", "1906", ""), Row("5", "190502", "入籍壬", "男", "2010-01-07", "1907", ""));
-            await b.PostBackFile(null, new Dictionary<string, string> { ["Import1$btnUpload"] = "读取文件" }, "Import1$fuFile", "xj.xlsx", file);
-            await b.PostBack("lbnSubmit");
+            await ImportWorkbook(b, file);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = 1921 AND ClassName = '5班'"));
+            // The class named in between is added once as well.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduClass WHERE Grade_ID = 1921 AND ClassName = '6班'"));
+            // All three students are there, each in the class its row names. The distinct count
+            // below would also be one if the second class-5 student had been lost.
+            Assert.Equal("5班/190501,5班/190502,6班/190601", Placed(1921, "入籍庚", "入籍辛", "入籍壬"));
             // Both class-5 students share one Class_ID.
             Assert.Equal(1L, Scalar("SELECT COUNT(DISTINCT Class_ID) FROM eduStudent WHERE StudentName IN ('入籍庚', '入籍壬')"));
         }
@@ -228,14 +272,18 @@
             // empty.
             blank[19] = blank[21] = "";
             var file = FenBanTests.Xlsx(Titles, blank, Row("1", "190112", "入籍子", "女", "2010-02-02", "1912", ""));
-            await b.PostBackFile(null, new Dictionary<string, string> { ["Import1$btnUpload"] = "读取文件" }, "Import1$fuFile", "xj.xlsx", file);
-            await b.PostBack("lbnSubmit");
-            Assert.Contains("alert('学籍信息已保存！')", b.Html);
+            await ImportWorkbook(b, file);
             // MySQL CONCAT returns NULL when any argument is NULL, so the result 190111/ shows
             // that the birthday is stored as empty text.
             Assert.Equal("190111/", Scalar("SELECT CONCAT(StudentNo, '/', Birthday) FROM eduStudent WHERE StudentName = '入籍癸'"));
             // The row after the blank one is still imported.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduStudent WHERE StudentName = '入籍子'"));
+            // Both students reach the class their rows name.
+            Assert.Equal("1班/190111,1班/190112", Placed(1921, "入籍癸", "入籍子"));
+            // The later row is imported whole: its entry data is written too, not only the
+            // student.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduXJStuInInfo i JOIN eduStudent s ON s.Student_ID = i.Student_ID " +
+                "WHERE s.StudentName = '入籍子'"));
         }
 
         [Fact]
@@ -246,8 +294,7 @@
             // Register number 7&8号 makes the home address 花园路7&8号, which carries an ampersand into
             // the record.
             var file = FenBanTests.Xlsx(Titles, Row("7", "190701", "入籍丑", "男", "2010-03-03", "7&8号", ""));
-            await b.PostBackFile(null, new Dictionary<string, string> { ["Import1$btnUpload"] = "读取文件" }, "Import1$fuFile", "xj.xlsx", file);
-            await b.PostBack("lbnSubmit");
+            await ImportWorkbook(b, file);
             // The class is new, so its id is read back to build the export's tbResult.
             string cls = Scalar("SELECT Class_ID FROM eduClass WHERE Grade_ID = 1921 AND ClassName = '7班'").ToString();
 
@@ -258,8 +305,16 @@
                 "fuFile", "addr19.xml", template);
             await b.PostBack("lbnOut", new Dictionary<string, string> { ["rblGrade"] = "1921", ["tbResult"] = "addr19," + cls });
             using var zip = new ZipArchive(new MemoryStream(b.Bytes));
-            // The ampersand is escaped as &amp;, so the exported XML stays well formed.
-            Assert.Contains("<row>入籍丑|花园路7&amp;8号</row>", new StreamReader(zip.Entries.First(e => e.Length > 0).Open()).ReadToEnd());
+            // The XML template yields a single file, named after the template.
+            var entry = Assert.Single(zip.Entries.Where(e => e.Length > 0));
+            Assert.Equal("addr19/addr19.xml", entry.FullName.Replace('\\', '/'));
+            string xml = new StreamReader(entry.Open()).ReadToEnd();
+            // The ampersand is escaped as &amp; in the file's text.
+            Assert.Contains("<row>入籍丑|花园路7&amp;8号</row>", xml);
+            // Parsing the whole file shows that it is well formed. The heading is followed by the
+            // one student, whose address reads back with a plain ampersand.
+            Assert.Equal(new[] { "名单", "入籍丑|花园路7&8号" },
+                XDocument.Parse(xml).Descendants("row").Select(r => r.Value).ToArray());
         }
     }
 }
